Each public method of the deploy service consumer repeats the same ceremony: declare a local, create a new DeployClient, run one call through UsingServiceClient.Do with a lambda that writes the local, then return it. The three copies make it easy to get one wrong. Put this pattern in one place, so each method only states which remote call it makes and what it yields if no result is assigned. Behaviour must not change.

Today all three methods follow one shape. GetComponentsToUpdate declares `DeployPackage deployPackageReceived = null`. GetApplicationVersion declares `ApplicationVersion applicationVersion = null`. GetComponentSettings starts its local as an empty `Dictionary<string, string>`. Each then calls `UsingServiceClient.Do<DeployClient>(new DeployClient(), client => { local = client.X(...); })` and returns the local. The only real difference between the copies is the remote call and the starting value. That starting value is what the caller gets if the lambda never assigns, probably because Do deals with a failure without rethrowing. The outer logic of GetComponentsToUpdate, the null check and the mapping into a new DeployPackage, has nothing to do with this plumbing. The captured-variable pattern just makes it noisier.

I will add one private static generic helper. It takes a `Func<DeployClient, T>` and a fallback that defaults to `default(T)`. It starts its result at the fallback, runs the function inside the same `UsingServiceClient.Do<DeployClient>(new DeployClient(), ...)` call, and returns the result. Each method then becomes a single expression. I could have dropped the captured local and changed how Do is used, but Do only takes an action, and I don't want to touch its contract. The helper keeps exactly the same call. I also considered a helper without a fallback, but GetComponentSettings deliberately hands back an empty dictionary rather than null when nothing is assigned, so the fallback has to be a parameter.

I have to keep the static types as they are. In GetComponentsToUpdate I keep the explicit `DeployPackage` declaration rather than `var`, so the later code sees the same static type. For the settings call I give the type argument explicitly, `Dictionary<string, string>`. The lambda's return type and the fallback argument then cannot disagree during inference if the service reference's declared type differs. GetApplicationVersion infers T from the lambda and returns it as ApplicationVersion, the same implicit conversion the old assignment relied on. The two comments tied to the old locals, "Stays null unless..." and the empty-dictionary remark, would become false or misplaced. I'll restate them at the helper and at the settings call.

Here is an example. If the service returns a dictionary with one entry for a component, the old code replaced the empty local with that instance and returned it. The new code returns that same instance from the helper. If the lambda never runs to assignment, the old code returned the empty dictionary it started with, and the new code returns the fallback empty dictionary. For GetApplicationVersion in the same situation, the result is null both before and after. For GetComponentsToUpdate, a null reply still returns null before the closing log entry.

A test should mock or stub the client where possible and pin down three cases. A successful call passes through the service's value unchanged. The settings method yields an empty, non-null dictionary when no value is assigned. GetComponentsToUpdate still returns null without the "Got packages to install." log entry when the reply is null. Callers need no changes, because every public signature stays the same.

@@ -34,12 +34,7 @@
 				clientPackage.ApplicationVersionId = request.ApplicationVersionId;
 			}
 
-			DeployPackage deployPackageReceived = null;
-
-			UsingServiceClient.Do<DeployClient>(new DeployClient(), client =>
-			{
-				deployPackageReceived = client.GetPackagesToInstall(clientPackage);
-			});
+			DeployPackage deployPackageReceived = CallService(client => client.GetPackagesToInstall(clientPackage));
 
 			// A null reply returns null without writing the closing install log entry.
 			if (deployPackageReceived == null)
@@ -93,27 +88,29 @@
 			Guid? clientId = null)
 		{
 			// Stays null unless the call assigns a result.
-			ApplicationVersion applicationVersion = null;
-			UsingServiceClient.Do<DeployClient>(new DeployClient(), client =>
-			{
-				applicationVersion = client.GetApplicationVersion(applicationId, stageId,
-					branch, applicationVersionId, clientId);
-			});
-
-			return applicationVersion;
+			return CallService(client => client.GetApplicationVersion(applicationId, stageId,
+				branch, applicationVersionId, clientId));
 		}
 
 		public Dictionary<string, string> GetComponentSettings(Guid componentId, Guid? stageId = null)
 		{
-			// This empty dictionary is replaced by whatever the service returns, so the caller
-			// gets the service's value, not a merged one.
-			Dictionary<string, string> settings = new Dictionary<string, string>();
+			// The empty dictionary is returned only when the call assigns nothing; otherwise the
+			// caller gets the service's value, not a merged one.
+			return CallService<Dictionary<string, string>>(client => client.GetComponentSettings(componentId, stageId),
+				new Dictionary<string, string>());
+		}
+
+		// Runs a single call on a new DeployClient through UsingServiceClient.Do and returns its
+		// result, or the fallback when the call does not assign one.
+		private static T CallService<T>(Func<DeployClient, T> call, T fallback = default(T))
+		{
+			T result = fallback;
 			UsingServiceClient.Do<DeployClient>(new DeployClient(), client =>
 			{
-				settings = client.GetComponentSettings(componentId, stageId);
+				result = call(client);
 			});
 
-			return settings;
+			return result;
 		}
 	}
 }
